Every stored move, rack refill, tile reorder and best word use writes the whole match straight away, so one turn costs at least two saves in a row with nothing useful between them. Let calling code put these saves off while a group of changes runs and get a single save at the end, or none if nothing asked for one. Such periods may nest, and an unmatched end must be harmless. Unloading must still write anything put off and must not leave saving blocked for the next load. Calling SaveMatch directly, and matches that never use this, must behave as today.

Four places in this class end in a save. MoveStored refreshes the users and calls SaveMatch, RackFilled calls it again, RefreshTilesOrder calls it after passing the new order to the properties, and BestWordIsUsed does nothing else. Each call goes straight through, with no means for anyone to say that more changes are about to follow.

The comment in RackFilled explains why the second save exists: the move is saved before the rack is refilled, so without another save a resumed match would draw its tiles anew. That reason holds, and I don't want to drop either save by default. What is missing is a way for code that knows it is driving several steps together to ask for one write at the end. The AI controller, which calls BestWordIsUsed on a match, is probably one place where that would pay off, though whether to use it there is a separate decision.

I want a counted hold. HoldSaves raises a counter and ReleaseSaves lowers it; while the counter is above zero, the four places only note that a save is wanted. When the counter gets back to zero, one SaveMatch runs if the note is set. A counter suits this better than a plain flag because an outer routine may hold saves and call an inner one that does the same. With a flag, the inner release would end the outer hold too early.

The obvious alternative is to merge the saves by time, waiting a moment after MoveStored to see whether RackFilled follows. That would change the behaviour for every match and open a window in which a stored move isn't on disk, without any caller having accepted that risk. Putting the check inside SaveMatch isn't available either: it is abstract, so each derived class owns its body, and it is public, so code calling it directly expects a write there and then. I leave it alone and route only this class's own four calls through a small private RequestSave.

Take a turn that fires MoveStored and then RackFilled with 3 tiles drawn. Under the present lines, SaveMatch runs twice, once in each handler. With the new lines and no hold, the counter is 0, RequestSave goes straight to SaveMatch and the result is the same two calls in the same order. With a hold around the turn, both handlers set the pending note, SaveMatch runs zero times during the turn, and the release brings the counter from 1 to 0 and saves once. UpdateUsers still runs immediately in MoveStored, so scores never lag; only the write waits.

For nesting, two holds followed by a BestWordIsUsed leave the counter at 2 and the note set. The first release takes it to 1 and writes nothing; the second takes it to 0 and writes once. A third release finds the counter at 0 and does nothing, so it can't drive the count negative and spoil the next hold. A hold during which nothing asks for a save ends without a write, because the note was never set.

Unload needs care. If a match is unloaded while saves are held, the pending one must not be lost, and a forgotten release must not silently stop saving after the next Load. So Unload sets the counter to 0 and writes anything pending as its first step, before ReleaseMatch. The order matters because a derived SaveMatch may well read from the engine match, and it should still find it there. A late release arriving after that is simply ignored. If a derived class overrides Unload and does its own teardown before calling the base, it still has to be checked that a save at that point is safe.

Shutdown is the other way a match ends. There the properties become null, and a save put off earlier has nothing left to describe. The pending write therefore checks _matchProperties and drops the request when it is null. I clear the note before calling SaveMatch, so a request raised from inside the save isn't wiped out afterwards.

The cost is plain: while saves are held, a crash loses the changes made since the hold began. That is the caller's trade, and it is why nothing is held by default. Some comments need to follow the code. The remark in RackFilled that the move was saved already is no longer always true, the summary on MoveStored should speak of asking for a save, and the file header should mention that these saves can be held.

A test can use a small derived match whose SaveMatch counts its calls. It should pin down one save per BestWordIsUsed without a hold, one save in total for several under a hold, none for an empty hold, and the nested case writing only on the outer release. It should also check that a stray release changes nothing, that Unload under a hold saves exactly once, and that a BestWordIsUsed after that saves immediately.

@@ -4,7 +4,8 @@
  * subscribes handlers to engine signals. Unload releases the engine match and removes those same
  * handlers, so each Load needs a matching Unload. When engine events fire, the handlers copy
  * player scores from the engine by index, save the match after stored moves, rack refills and tile
- * reorders, and update stats. Derived classes supply saving, stats and the IDs. The move and
+ * reorders, and update stats. Callers can hold those saves so that several become one. Derived
+ * classes supply saving, stats and the IDs. The move and
  * setter methods check the properties for null, so they do nothing after Shutdown.
  */
 using Engine;
@@ -102,6 +103,13 @@
 		/// </summary>
 		protected bool _isCompleted = false;
 
+		/// <summary>
+		/// Number of open HoldSaves calls; while it is above zero, RequestSave only sets
+		/// _isSavePending.
+		/// </summary>
+		private int _saveHoldCount = 0;
+		private bool _isSavePending = false;
+
 		private int _debugID;
 
 		/// <summary>
@@ -207,19 +215,19 @@
 		}
 
 		/// <summary>
-		/// Copies the engine scores into the users first, then saves.
+		/// Copies the engine scores into the users first, then requests a save.
 		/// </summary>
 		private void MoveStored()
 		{
 			UpdateUsers();
-			SaveMatch();
+			RequestSave();
 		}
 
 		private void RackFilled(int tilesDrawn)
 		{
-			// The move was saved before the rack was refilled from the bag; saving again keeps
-			// the tiles drawn, so a resumed match does not draw them anew.
-			SaveMatch();
+			// Unless saves are held, the move was saved before the rack was refilled from the bag;
+			// saving again keeps the tiles drawn, so a resumed match does not draw them anew.
+			RequestSave();
 		}
 
 		/// <summary>
@@ -333,21 +341,25 @@
 			if (null != _matchProperties)
 			{
 				_matchProperties.RefreshTilesOrder(tileIDs);
-				SaveMatch();
+				RequestSave();
 			}
 		}
 
 		public void BestWordIsUsed()
 		{
-			this.SaveMatch();
+			this.RequestSave();
 		}
 
 		/// <summary>
 		/// Removes the same handlers Load added; _isCompleted is reset, so a reloaded match starts
-		/// as not completed.
+		/// as not completed. Open save holds end here, and a save they put off is made first.
 		/// </summary>
 		public virtual void Unload()
 		{
+			// Save while the engine match still exists.
+			_saveHoldCount = 0;
+			SavePending();
+
 			 Engine.EngineAPI.Instance.ReleaseMatch();
 			_isCompleted = false;
 
@@ -361,6 +373,44 @@
 		}
 
 		public abstract void SaveMatch();
+
+		/// <summary>
+		/// Puts off the saves requested by this class until the matching ReleaseSaves. Calls nest;
+		/// calling SaveMatch directly still saves at once.
+		/// </summary>
+		public void HoldSaves()
+		{
+			++_saveHoldCount;
+		}
+
+		/// <summary>
+		/// Ends one HoldSaves. Ending the last one saves once if any save was put off; a call
+		/// without an open hold does nothing.
+		/// </summary>
+		public void ReleaseSaves()
+		{
+			if (_saveHoldCount > 0 && --_saveHoldCount == 0)
+				SavePending();
+		}
+
+		private void RequestSave()
+		{
+			if (_saveHoldCount > 0)
+				_isSavePending = true;
+			else
+				SaveMatch();
+		}
+
+		private void SavePending()
+		{
+			if (!_isSavePending)
+				return;
+
+			_isSavePending = false;
+			// After Shutdown there are no properties left to save.
+			if (null != _matchProperties)
+				SaveMatch();
+		}
 
 		public virtual TimeSpan LastUpdateTime
 		{
